The dealer only accepts ten-card deals whose total falls between 106 and 364, and those bounds are fixed in the code. Designers want to tune that range from the Inspector without editing code. A range that no deal can reach must never hang the master client.

AssignCards keeps redrawing ten distinct numbers from 6 to 64 until the sum passes the test in its while condition, `totalValue <= 105 || totalValue > 364`. The comment above the loop gives the limits: the smallest possible sum is 105 and the largest is 595. Because both bounds are literals, the only way to change how "heavy" the hands are is to change the code. I want to expose an inclusive minimum and maximum as public fields, with defaults of 106 and 364.

With user-set bounds, the danger is a range that no draw can satisfy. Examples are a minimum above 595, a maximum below 105, or a minimum above the maximum. The loop has no exit other than success, so Start on the master would spin forever. I clamp the configured bounds to the reachable 105..595. If the clamped range is still empty, I log a warning and fall back to 106..364. I prefer this to a do/while or an attempt cap. A cap would still have to deal somehow, and could hand out a total outside the range. Clamping the lower bound to at least 105 also keeps the existing idea that `totalValue` starts at 0 and therefore forces at least one pass. That stays true even if someone enters 0 or a negative minimum.

With the defaults, the new test `totalValue < lowest || totalValue > highest` with 106 and 364 accepts exactly what the old one does. A sum of 105 is rejected and a sum of 364 is accepted under both. If `maxTotal` is set to 300, a draw summing to 330 is accepted today and redrawn afterwards. If `minTotal` is 700 and `maxTotal` keeps its default, the clamp gives 700..364, which is empty, so a warning is logged and deals use 106..364. Existing scenes pick up the field initializers, so they keep the current behaviour. The SyncCards RPC still sends only the number arrays, so the other client needs no change.

A very narrow but valid range, such as 105..105, is still reachable, but it needs many redraws. That is the designer's choice. The header comment and the loop comment describe a fixed range, so both need updating. A test should check that the defaults reproduce today's accepted set, that an empty range falls back, and that every dealt total lies within the clamped bounds.

@@ -1,7 +1,7 @@
 /*
  * Deals two five-card hands of numbers from 6 to 64 on the master client and mirrors them to the
  * other client. The master builds the deck and draws ten distinct numbers whose total lies in a
- * fixed range. It shows its own hand face up and the other hand face down, then sends both number
+ * range set by minTotal and maxTotal. It shows its own hand face up and the other hand face down, then sends both number
  * lists through the SyncCards RPC. The receiver rebuilds the lists, shows its own hand face up,
  * and swaps sprites between each pair of player-1 and player-2 slot arrays, so that its own cards
  * sit where the master's sit.
@@ -26,6 +26,8 @@
     public Image[] player2_NumberCard_Slot;
     public Image[] player_1_Poker_Card_Slot;
     public Image[] player_2_Poker_Card_Slot;
+    public int minTotal = 106; // 十张牌总和下限（含）
+    public int maxTotal = 364; // 十张牌总和上限（含）
 
     private List<int> deck; // 牌堆
     public List<int> player1_CardNumbers { get; private set; } // 玩家1的牌数值
@@ -82,11 +84,19 @@
     {
         var allCardNumbers = new List<int>();
         int totalValue = 0;
-        // The total starts at 0, so the loop runs at least once and redraws until the sum is in
-        // 106..364. The smallest possible ten-card sum is 6+7+...+15 = 105, so the lower bound
-        // rejects only that one set; the largest is 55+...+64 = 595, so the upper bound rejects
-        // many draws.
-        while (totalValue <= 105 || totalValue > 364)
+        // The smallest possible ten-card sum is 6+7+...+15 = 105 and the largest is 55+...+64 = 595,
+        // so the configured range is clamped to that span; an empty range falls back to 106..364.
+        int lowest = Mathf.Max(minTotal, 105);
+        int highest = Mathf.Min(maxTotal, 595);
+        if (lowest > highest)
+        {
+            Debug.LogWarning($"Card total range {minTotal}..{maxTotal} cannot be reached; using 106..364.");
+            lowest = 106;
+            highest = 364;
+        }
+        // The total starts at 0 and lowest is at least 105, so the loop runs at least once and
+        // redraws until the sum is in lowest..highest.
+        while (totalValue < lowest || totalValue > highest)
         {
             allCardNumbers.Clear();
             totalValue = 0;
